Saving a trip's edited invoice list is awkward today. AddOrUpdate handles one invoice at a time and never removes those the user dropped. Clearing the trip with RemoveAll and adding everything again discards the keys of invoices that did not change.

We want to save a trip's full list in one call. Afterwards the trip holds exactly those invoices: stored ones keep their Id, new ones get theirs after commit, missing ones are gone. An invoice stored under another trip moves to this one. A list repeating a stored invoice is refused before anything changes. Existing methods keep behaving as they do.

The storage has three ways to write invoices, and none of them matches what an editing screen hands over, which is the list as it should look from now on. Add inserts one invoice, AddOrUpdate inserts or updates one invoice, and RemoveAll deletes everything whose TripEntityId equals the given trip. Whoever wants to store an edited list has to combine these, and both obvious combinations have a cost.

The first combination is RemoveAll followed by Add for each invoice. The trip storage calls both of these methods, so this is a natural route to take. The result has the right contents, but every invoice becomes a new row. Add copies the generated TripInvoicesEntityId back into the business object after commit, so even an invoice nobody touched ends up with a different Id. Anything that remembered the old Id then points at nothing.

The second combination is AddOrUpdate in a loop. It keeps the keys, because it updates when a stored row has the same Id. It has no idea which invoices were dropped from the list, though, so those stay in the trip. It also runs one Any query per invoice just to choose between the two branches.

A concrete case helps. Say trip 5 stores invoices 11, 12 and 13, and the user changes 11, leaves 13 alone, deletes 12 and enters a new one with Id 0. With RemoveAll and three Add calls, all three old rows go and three inserts follow, so 11 and 13 lose their keys. With three AddOrUpdate calls, 11 and 13 are updated and the new one is inserted, but 12 is still there.

I want one method, SaveAll, that takes the trip id and the whole list. For the same input it collects the keys 11, 13 and 0, and the lookup returns 11 and 13 as stored. It deletes the rows of trip 5 whose key is not among those two, which is only 12. Then it updates 11 and 13 and inserts the third invoice, whose Id is filled in after commit just as Add does it today.

The lookup fetches keys only, through a Select before ToList, and I do that on purpose. If I loaded the full stored entities, the context would probably start tracking them, and passing a freshly converted entity with the same key to Update could then clash. The present Any check also brings no entity into memory, so a key projection keeps that property while answering for the whole list in one query.

The lookup is not limited to the given trip. AddOrUpdate today asks whether any stored invoice has the Id, regardless of trip, and I want the same rule in both places. If I restricted it, an invoice belonging to trip 7 but passed in for trip 5 would count as new and be inserted a second time. Instead it is updated, and since I set TripEntityId to the given trip on every converted entity, it moves. That assignment also spares the caller from filling in the trip on new invoices.

One input needs refusing: the same stored invoice twice in the list. With 11 given twice, two entities carry the key 11 and both would go to Update, with no sensible answer as to which one wins. Stored keys are unique, so the lookup returns 11 once while two entities match it, and comparing 2 with 1 reveals the repeat. Two new invoices sharing Id 0 do not trip this, because 0 is not a stored key. The exception is a plain Exception with a Polish message, as the constructor already does, and it is raised before the delete is requested.

An empty list is legitimate and means the trip has no invoices left. The lookup then yields no keys and the delete condition matches every invoice of the trip, so the outcome equals RemoveAll for that trip. I see no reason to treat it specially.

The branch between adding and updating should exist once. I move it to a private AddOrUpdateEntity, and the insert with its after-commit action to a private AddEntity that Add uses as well. AddOrUpdate becomes a list of one going through the same lookup. It now compares the converted entity's key rather than tripInvoices.Id. Those should be equal, since Update relies on the conversion carrying the Id across, but the converter deserves a quick check.

I considered having SaveAll simply call AddOrUpdate for each invoice after the delete. That is shorter, but it keeps one existence query per invoice, and it gives no place to set the trip on the entity, because AddOrUpdate converts internally. Working on converted entities solves both.

The new method makes partial lists dangerous, so the comments on the readers matter. LoadAllCosts and LoadAllCostsForDriverInRange return payroll invoices only. Someone who passes such a result to SaveAll would delete every invoice of the trip paid another way. I state that on both, and I point to LoadAllWithDependencies as the proper starting point, because it filters on the trip alone and includes Currency and PaymentMethod. RemoveAll gets a remark about keys too.

There is one assumption left to verify: DeleteByExpression has to accept a condition with Contains on a local list. The queries in LoadAllCosts already use Contains on tripIds, so the provider most likely translates it, but the delete path is a different call. The deletion also comes before the updates and inserts, so that a repository which deletes immediately never meets rows this call has only just written.

Tests should pin the main case above: after commit, 11 and 13 keep their keys, 12 is gone, and the new invoice has a non-zero Id. Beyond that I would cover an empty list, an invoice moving from trip 7 to trip 5, other trips' invoices staying untouched, and a repeated 11 throwing with all rows still present. For AddOrUpdate, one known and one unknown Id are enough to show that the shared path still picks the right branch.

@@ -5,7 +5,9 @@
  * whose PaymentMethodId equals PaymentMethodDictionary.PayrollId. One covers a single driver's
  * trips within a date range. The other covers a list of trips and groups the results by trip. Add
  * and AddOrUpdate follow the same pattern as the accommodation storage: the generated key reaches
- * the business object only through an after-commit action.
+ * the business object only through an after-commit action. SaveAll makes a trip hold exactly the
+ * given invoices: stored ones keep their keys, new ones are added in the same way as in Add, and
+ * the trip's remaining invoices are deleted.
  */
 #region
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// No relations are included, so Currency and PaymentMethod are not requested before
-        /// conversion; use LoadAllWithDependencies when they are needed.
+        /// conversion; use LoadAllWithDependencies when they are needed, for example when the
+        /// invoices are to be edited and passed to SaveAll.
         /// </summary>
         public ICollection<TripInvoices> LoadAll(int tripId)
         {
@@ -48,6 +51,10 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Returns the trip's invoices of every payment method, so the result is a complete list
+        /// that can be edited and passed back to SaveAll.
+        /// </summary>
         public ICollection<TripInvoices> LoadAllWithDependencies(int tripId)
         {
             return
@@ -63,7 +70,8 @@
         /// <summary>
         /// The driver filter goes through the invoice's Trip navigation. Both date bounds are
         /// inclusive, so an invoice dated exactly periodStart or periodEnd is included. Only
-        /// payroll-paid invoices are returned, and only Currency is included.
+        /// payroll-paid invoices are returned, and only Currency is included. The result is not a
+        /// trip's complete list, so it must not be passed to SaveAll.
         /// </summary>
         public ICollection<TripInvoices> LoadAllCostsForDriverInRange(int driverId, DateTime periodStart,
             DateTime periodEnd)
@@ -83,6 +91,10 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Removes the trip's invoices of every payment method. Invoices added again afterwards get
+        /// new keys; use SaveAll to change the list and keep the keys.
+        /// </summary>
         public void RemoveAll(int tripId)
         {
             _unitOfWork.TripInvoices.DeleteByExpression(item => item.TripEntityId == tripId);
@@ -91,10 +103,39 @@
         public void Add(TripInvoices tripInvoices)
         {
             var tripEntity = tripInvoices.ConvertToEntity();
-            _unitOfWork.TripInvoices.Add(tripEntity);
-            // Id stays unchanged until the unit of work commits and runs this action.
-            _unitOfWork.AddAfterCommitAction(
-                () => { tripInvoices.Id = tripEntity.TripInvoicesEntityId; });
+            AddEntity(tripInvoices, tripEntity);
+        }
+
+        /// <summary>
+        /// Makes the trip hold exactly the given invoices. For example, when the trip stores 11, 12
+        /// and 13 and the list holds 11, 13 and a new invoice, 11 and 13 are updated, 12 is deleted
+        /// and the new one is added. An invoice stored under another trip is moved to this one. An
+        /// empty list removes all invoices of the trip.
+        /// </summary>
+        public void SaveAll(int tripId, ICollection<TripInvoices> tripInvoices)
+        {
+            var invoices = tripInvoices.ToList();
+            var tripEntities = invoices.Select(invoice => invoice.ConvertToEntity()).ToList();
+            foreach (var tripEntity in tripEntities)
+            {
+                tripEntity.TripEntityId = tripId;
+            }
+
+            var storedIds = LoadStoredIds(tripEntities);
+            // Stored keys are unique, so more matching entities than keys means a repeated invoice.
+            if (tripEntities.Count(entity => storedIds.Contains(entity.TripInvoicesEntityId)) > storedIds.Count)
+            {
+                throw new System.Exception("Ta sama faktura nie może wystąpić na liście więcej niż raz");
+            }
+
+            // Deleting goes first, so it never meets rows written by this call.
+            _unitOfWork.TripInvoices.DeleteByExpression(
+                item => item.TripEntityId == tripId && !storedIds.Contains(item.TripInvoicesEntityId));
+
+            for (var i = 0; i < invoices.Count; i++)
+            {
+                AddOrUpdateEntity(invoices[i], tripEntities[i], storedIds);
+            }
         }
 
         public TripInvoices Load(int id)
@@ -111,6 +152,7 @@
         /// example, tripIds [5, 7] with two payroll invoices on trip 5 and none on trip 7 gives {5:
         /// [a, b]}, and key 7 is absent. Callers must therefore check for the key before indexing.
         /// A duplicate id in tripIds does not duplicate invoices, because the filter uses Contains.
+        /// The lists lack invoices paid in other ways, so they must not be passed to SaveAll.
         /// </summary>
         public Dictionary<int, List<TripInvoices>> LoadAllCosts(List<int> tripIds)
         {
@@ -144,18 +186,42 @@
 
         public void AddOrUpdate(TripInvoices tripInvoices)
         {
-            // When no stored invoice has this Id, the method adds instead of updating, and Add
-            // later sets the Id after commit.
-            if (
-                !_unitOfWork.TripInvoices.GetAll()
-                    .Any(entity => entity.TripInvoicesEntityId == tripInvoices.Id))
-            {
-                Add(tripInvoices);
+            var tripEntity = tripInvoices.ConvertToEntity();
+            var storedIds = LoadStoredIds(new List<DataAccess.Entities.TripInvoicesEntity> { tripEntity });
+            AddOrUpdateEntity(tripInvoices, tripEntity, storedIds);
+        }
+
+        // Only keys are read, so no stored entity is loaded next to the converted one.
+        private List<int> LoadStoredIds(List<DataAccess.Entities.TripInvoicesEntity> tripEntities)
+        {
+            var ids = tripEntities.Select(entity => entity.TripInvoicesEntityId).ToList();
+            return
+                _unitOfWork.TripInvoices.GetAll()
+                    .Where(entity => ids.Contains(entity.TripInvoicesEntityId))
+                    .Select(entity => entity.TripInvoicesEntityId)
+                    .ToList();
+        }
+
+        private void AddOrUpdateEntity(TripInvoices tripInvoices,
+            DataAccess.Entities.TripInvoicesEntity tripEntity, List<int> storedIds)
+        {
+            // When no stored invoice has this Id, the method adds instead of updating, and
+            // AddEntity later sets the Id after commit.
+            if (!storedIds.Contains(tripEntity.TripInvoicesEntityId))
+            {
+                AddEntity(tripInvoices, tripEntity);
                 return;
             }
 
-            var tripEntity = tripInvoices.ConvertToEntity();
             _unitOfWork.TripInvoices.Update(tripEntity);
+        }
+
+        private void AddEntity(TripInvoices tripInvoices, DataAccess.Entities.TripInvoicesEntity tripEntity)
+        {
+            _unitOfWork.TripInvoices.Add(tripEntity);
+            // Id stays unchanged until the unit of work commits and runs this action.
+            _unitOfWork.AddAfterCommitAction(
+                () => { tripInvoices.Id = tripEntity.TripInvoicesEntityId; });
         }
     }
 }
